Images requested at a set size look rough and cost more memory than they should. The whole picture is decoded however small the target, and it is then scaled without any smoothing. A set size can also only be had as a drawable in the shared color set, while list code already asks for white icons as bitmaps.

Sized images should be smooth, should not need a full-size decode when the source is far larger than the target, and should be available in any color set, as a bitmap or a drawable. Scaling an existing bitmap should be smooth too. Existing calls, exact output sizes and missing-image behavior must stay.

The sized DrawableImageForKey takes a key, a width and a height. It calls ImageForKey with the key alone, which decodes the complete byte array, and then hands the result to ScaleBitmap. The target size is known from the start, but it plays no part in the decode. The full-size bitmap therefore exists for a moment only to be shrunk, and nothing releases it afterwards except the garbage collector.

The second weakness is in ScaleBitmap itself. It draws the source through a scale matrix with a plain new Paint(), and bitmap filtering is not requested on it. At a fractional scale each target pixel then takes the nearest source pixel, so thin lines in an icon break up or vary in thickness. When enlarging, the same choice gives visible blocks.

The third point is reach. The unsized drawable has a variant that accepts an ImageSetColor, but the sized one always uses the shared set, as its comment says. AMFMoreListAdapter already requests its icons in ImageSetColor.White and puts them straight into an image view as bitmaps. A caller like that has no sized route today: it would have to fetch the full bitmap and call ScaleBitmap itself.

I want one place that does the sized work, and that is an ImageForKey overload taking a color set, a width and a height. It reads only the dimensions first, using InJustDecodeBounds, then picks a sample size, decodes for real and stretches the result with ScaleBitmap. The sized drawables become thin wrappers around it, in the same way that the unsized drawables wrap the unsized ImageForKey. The existing three-argument drawable keeps its signature and passes ImageHelper.ColorSet on.

Turning on filtering alone would be the smaller step, but it does not cure strong reductions. Bilinear filtering looks at a few neighboring source pixels, so at a scale of 0.1 it still skips most of the picture. Sampling alone is not enough either, because it works in powers of two and rarely lands on the requested size. Together they fit well: the decoder does the coarse halving, and the filtered draw covers what remains, which is less than a factor of two on the side that limits the sampling.

The sample size must never make the decoded image smaller than the target on either side, or the final step would enlarge something that had just been thrown away. SampleSizeFor therefore doubles only while both the halved width and the halved height still reach the wanted values. Take a 300x300 source and a 50x50 target. Today all 300x300 pixels are decoded, about 360,000 bytes at four bytes per pixel, and drawn at a scale of one sixth with no filtering. With sampling, 150 and 75 still cover 50 but 37 does not, so the sample size is 4. The decode is then about 75x75, or 22,500 bytes, and is drawn at roughly 0.67 with filtering.

A 100x50 source going into 40x40 shows the other side. Half the height is 25, which is below 40, so the sample size stays 1 and the picture is decoded whole, exactly as now. It is still drawn at 0.4 by 0.8, only filtered. An uneven stretch like this can leave one axis reduced by more than two, since the sample size applies to both axes. I accept that, because the alternative is losing detail on the other axis. I also keep the stretch itself: switching to the aspect-preserving fit of ScaleDownBitmap would change the dimensions callers receive.

Missing images need care. ImageForKey returns null for absent or empty bytes, and the sized drawable then wraps that null bitmap without scaling. I move the two byte checks into a small private method so that both decoding paths share them, and the sized path returns null before it touches the decoder. Bytes that cannot be decoded are a separate case: the bounds pass reports -1 for the dimensions, the sample size comes out as 1, and the real decode yields null, which is returned before ScaleBitmap is reached.

A zero or negative target would be a trap in the doubling loop. If both wanted sides were zero, the condition would stay true until the integer overflowed, and the loop would end in a division by zero. SampleSizeFor answers 1 straight away for such sizes. The bad size then travels on to ScaleBitmap, where the platform refuses to create a bitmap of that size, just as it does at present.

The decoded bitmap belongs to the sized method alone, and ScaleBitmap draws onto a new bitmap rather than handing its input back. That makes it safe to recycle the intermediate as soon as the scaled copy exists, even when the two have equal dimensions. I do not put the recycling inside ScaleBitmap, because that method is public and a caller may well go on using the bitmap it passed in.

The filtering does belong in ScaleBitmap, which means that anyone calling it directly gets smoother output as well. That is a visible difference, so its comment should say so. At a scale of exactly one the pixels are unchanged; an enlarged image becomes softer instead of blocky. The unsized lookups used by the list adapters go through neither the sampling nor the filter, so their bitmaps stay as they are. The opening comment of the file also needs adjusting, since it speaks of a single sized overload that only scales.

Tests should pin the sample size through its effects. A 300x300 image requested at 50x50 must come back as exactly 50x50, and so must one smaller than the target. A key without bytes must give a null bitmap, and a drawable rather than an exception. A request in an explicit color set should use that set's bytes, while the three-argument drawable follows the shared one. Finally, a black-and-white edge scaled by a fraction through ScaleBitmap should contain intermediate shades, which the present Paint does not produce.

@@ -1,8 +1,8 @@
 /*
  * Turns image bytes that the shared ImageHelper looks up by key and color set into Android bitmaps
  * and drawables, and resizes bitmaps. ImageForKey does the lookup and decoding. The drawable
- * overloads wrap its result, and the sized overload first scales it with ScaleBitmap. Overloads
- * without a color set use ImageHelper.ColorSet.
+ * overloads wrap its result. The sized overloads decode a large image at a reduced size and then
+ * stretch it with ScaleBitmap. Overloads without a color set use ImageHelper.ColorSet.
  */
 using System;
 using Android.Graphics;
@@ -39,10 +39,8 @@
         /// </summary>
         public static Bitmap ImageForKey(string key, ImageSetColor colorSet)
         {
-            var imageBytes = ImageHelper.ImageByteArrayForKey(key, colorSet);
-
+            var imageBytes = ImageBytesForKey(key, colorSet);
             if (imageBytes == null) return null;
-            if (imageBytes.Length == 0) return null;
 
             return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
         }
@@ -50,6 +48,40 @@
         public static Bitmap ImageForKey(string key)
         {
             return AndroidImageHelper.ImageForKey(key, ImageHelper.ColorSet);
+        }
+
+        /// <summary>
+        /// Returns the image stretched to exactly width by height, or null if there is no image.
+        /// The dimensions are read first, so a large image is decoded at a reduced size. That
+        /// intermediate bitmap is recycled once it has been scaled.
+        /// </summary>
+        public static Bitmap ImageForKey(string key, ImageSetColor colorSet, int width, int height)
+        {
+            var imageBytes = ImageBytesForKey(key, colorSet);
+            if (imageBytes == null) return null;
+
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            options.InSampleSize = SampleSizeFor(options.OutWidth, options.OutHeight, width, height);
+            options.InJustDecodeBounds = false;
+
+            Bitmap decoded = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (decoded == null) return null;
+
+            Bitmap scaled = AndroidImageHelper.ScaleBitmap(decoded, width, height);
+            decoded.Recycle();
+
+            return scaled;
+        }
+
+        private static byte[] ImageBytesForKey(string key, ImageSetColor colorSet)
+        {
+            var imageBytes = ImageHelper.ImageByteArrayForKey(key, colorSet);
+            if (imageBytes == null || imageBytes.Length == 0) return null;
+
+            return imageBytes;
         }
 
         public static BitmapDrawable DrawableImageForKey(string key, ImageSetColor colorSet)
@@ -63,15 +95,31 @@
         }
 
         /// <summary>
-        /// Always uses the shared color set. A null bitmap skips scaling and is wrapped as it is.
+        /// Stretches to exactly width by height. A null bitmap is wrapped as it is.
         /// </summary>
+        public static BitmapDrawable DrawableImageForKey(string key, ImageSetColor colorSet, int width, int height)
+        {
+            return new BitmapDrawable(AndroidImageHelper.ImageForKey(key, colorSet, width, height));
+        }
+
         public static BitmapDrawable DrawableImageForKey(string key, int width, int height)
         {
-            Bitmap img = ImageForKey(key);
-            if (img != null)
-                img = AndroidImageHelper.ScaleBitmap(img, width, height); 
+            return DrawableImageForKey(key, ImageHelper.ColorSet, width, height);
+        }
 
-            return new BitmapDrawable(img);
+        /// <summary>
+        /// Largest power of two that leaves both sides at least as large as wanted: 300x300 for
+        /// 50x50 gives 4, because 300 / 4 = 75 still covers 50 and 300 / 8 = 37 does not.
+        /// </summary>
+        private static int SampleSizeFor(int sourceWidth, int sourceHeight, int wantedWidth, int wantedHeight)
+        {
+            int sampleSize = 1;
+            if (wantedWidth <= 0 || wantedHeight <= 0) return sampleSize;
+
+            while (sourceWidth / (sampleSize * 2) >= wantedWidth && sourceHeight / (sampleSize * 2) >= wantedHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
         }
 
         /// <summary>
@@ -91,7 +139,7 @@
         /// <summary>
         /// Stretches to exactly wantedWidth by wantedHeight with separate x and y factors, so the
         /// aspect ratio is not kept: 100x50 into 40x40 is drawn at scale 0.4 by 0.8 onto a new
-        /// ARGB_8888 bitmap.
+        /// ARGB_8888 bitmap. The draw is filtered, so edges stay smooth at fractional scales.
         /// </summary>
         public static Bitmap ScaleBitmap(Bitmap originalImage, int wantedWidth, int wantedHeight)
         {
@@ -101,7 +149,7 @@
             Matrix scaleMatrix = new Matrix();
             scaleMatrix.SetScale((float)wantedWidth / originalImage.Width, (float)wantedHeight / originalImage.Height);
 
-            canvas.DrawBitmap(originalImage, scaleMatrix, new Paint());
+            canvas.DrawBitmap(originalImage, scaleMatrix, new Paint(PaintFlags.FilterBitmap));
 
             return output;
         }
